Filling a player row writes out the same red-to-green colour formula three times: for the fitness bar, for the sharpness bar and for the tint of the Upgrade advice icon. Retuning the colours means finding all three and keeping their constants in step, or the row shows two different scales. The same method also spends whole if/else blocks on switching the advice and injury icons on or off. We want the colour scale defined once and the icon visibility stated plainly. Every row must look exactly as it does today, and callers must not need to change.

The present code builds the same colour by hand in three spots. Red is the smaller of 2.25 minus twice the input and 1, green is the smaller of the input minus 0.3, over 0.7, and 1, and blue is 0. The fitness bar feeds it `fitness.value`, the sharpness bar feeds it `sharpness.value`, and the Upgrade case feeds it `1f - prio`. Four constants define the scale, and each is typed three times in long one-line expressions, so it is hard even to confirm by eye that the three agree.

They do agree, so this is not a wrong colour today. The weakness is that nothing keeps them in agreement. The explanation of what the ramp does at 1, 0.5 and 0.3 sits only beside the fitness bar, and the Upgrade case points back to it with the words "the same ramp". Someone who moves the red threshold for the bars could easily miss the icon, and one row would then carry two meanings of red.

I put the formula in one private static method, `GetRampColor`, that takes a float and returns the colour, and I move the explanation there. The two bars also share the step of setting a slider and then colouring its fill, so a second small method, `SetBar`, does both. The Upgrade icon has no slider, which is why the ramp has to stand apart from the bar step. A `Gradient` or `Color.Lerp` between two colours would be shorter, but neither gives this curve for free: red stays at 1 until the input passes 0.625, while green already climbs from 0.3. Replacing the arithmetic would risk a visible shift, so I keep it as it is.

One detail in the bars matters. The colour comes from the slider's value after assignment, not from the number that was assigned. A `Slider` can clamp to its range or round to whole numbers, so the two may differ. `SetBar` therefore assigns first and reads `bar.value` back, with a comment to stop anyone tidying that away. I also leave the null checks around the calls, so `GetMatchSharpness()` still runs only when a sharpness bar is assigned.

Some values show that the result holds. With a fitness of 72 on a slider running from 0 to 1, the value is 0.72; the present line gives red 0.81 and green 0.6, and `GetRampColor(0.72f)` gives the same pair. For an upgrade with `prio` 0.4 the input is 0.6; red would be 1.05 and is capped at 1, and green is about 0.43, both before and after.

The low end needs the same care. With `prio` 1 the input is 0, and green comes out at about -0.43, because the formula caps only the top. The manager panel can pass a priority of 1 for a weak reserve, so this input is real. I do not add a lower clamp: the icon is fully red either way, and altering the stored colour would go beyond a tidy-up.

The visibility blocks are simpler. The advice icon is disabled when its sprite is null and enabled otherwise, which is just `_adviceIcon.sprite != null`. It goes through the same Unity null comparison, so an unassigned sprite still hides the icon. The injury icon shows the player's injured state, or is off when there is no player. `player != null && player.IsInjured()` says that directly, and the short circuit keeps an empty slot from calling into a null player.

No signature changes, so the panels that call `SetPlayer` are unaffected. A test should pin the ramp through the widgets: bars at values 1, 0.5 and 0.3, and the Upgrade icon at priorities 0.4 and 1, each against the figures the formula gives now. It should also check that advice without a sprite leaves the icon disabled, and that the injury icon is off for a null player and for a fit one, and on for an injured one.

@@ -115,20 +115,11 @@
 
             // If assigned a fitness bar - update it and color it.
             if (fitness != null)
-            {
-                fitness.value = player.Fitness / 100f;
-
-                // A red-to-green ramp. At value 1 red is 0.25 and green 1. At 0.5 red is 1 and
-                // green about 0.29. At 0.3 or below green is 0 or less, so the bar is fully red.
-                fitness.fillRect.GetComponent<Image >().color = new Color( Mathf.Min(2.25f - (fitness.value) * 2.0f, 1.0f), Mathf.Min(((fitness.value) - 0.3f) / 0.7f, 1.0f), 0f);
-            }
+                SetBar(fitness, player.Fitness / 100f);
 
             // If assigned a sharpness bar - update it and color it.
             if (sharpness != null)
-            {
-                sharpness.value = player.GetMatchSharpness() / 100f;
-                sharpness.fillRect.GetComponent<Image>().color = new Color(Mathf.Min(2.25f - (sharpness.value) * 2.0f, 1.0f), Mathf.Min(((sharpness.value) - 0.3f) / 0.7f, 1.0f), 0f);
-            }
+                SetBar(sharpness, player.GetMatchSharpness() / 100f);
 
             if (positionBackground != null)
                 positionBackground.color = Utils.GetRoleColour(player.Position);
@@ -168,9 +159,9 @@
                     break;
                 case ManagerAdvice.Upgrade:
                     _adviceIcon.sprite = _icons[0];
-                    // The same ramp on 1 - prio: prio 0 gives green, prio 0.7 gives full red, so a
+                    // The bar ramp on 1 - prio: prio 0 gives green, prio 0.7 gives full red, so a
                     // more urgent upgrade shows redder.
-                    _adviceIcon.color = new Color(Mathf.Min(2.25f - (1f - prio)* 2.0f, 1.0f), Mathf.Min(((1f - prio) - 0.3f) / 0.7f, 1.0f), 0f);
+                    _adviceIcon.color = GetRampColor(1f - prio);
                     break;
                 case ManagerAdvice.Release:
                     _adviceIcon.sprite = _icons[3];
@@ -186,24 +177,32 @@
                     break;
             }
             
-            if (_adviceIcon.sprite == null)
-            {
-                _adviceIcon.enabled = false;
-            }
-            else
-            {
-                _adviceIcon.enabled = true;
-            }
+            _adviceIcon.enabled = _adviceIcon.sprite != null;
         }
 
 
         if (_injuryIcon != null)
-        {
-            if (player != null)
-                _injuryIcon.enabled = player.IsInjured();
-            else
-                _injuryIcon.enabled = false;
-        }
+            _injuryIcon.enabled = player != null && player.IsInjured();
+    }
+
+    private static void SetBar(Slider bar, float value)
+    {
+        bar.value = value;
+
+        // Color from the value read back, as the slider may clamp or round what it is given.
+        bar.fillRect.GetComponent<Image>().color = GetRampColor(bar.value);
+    }
+
+    /// <summary>
+    /// A red-to-green ramp. At value 1 red is 0.25 and green 1. At 0.5 red is 1 and green about
+    /// 0.29. At 0.3 or below green is 0 or less, so the color is fully red.
+    /// </summary>
+    private static Color GetRampColor(float value)
+    {
+        float red = Mathf.Min(2.25f - value * 2.0f, 1.0f);
+        float green = Mathf.Min((value - 0.3f) / 0.7f, 1.0f);
+
+        return new Color(red, green, 0f);
     }
 
     public void OnPressed()
